Saving the sensor dialog breaks down when the display average is not a whole number or a linearisation point is empty or not numeric. The save stops with an exception partway through, and by then some parameters already hold the new values and others still the old ones. Please have the save check these entries first. If any is unusable, it should report failure through its existing return value, change no parameter, and mark every offending entry so the user can see what to correct. The marks should go away once the entries are good or the dialog is reloaded. Valid input must save exactly as it does today.

ValuesSetToParameter converts text to numbers in two spots, and both come late. The average goes through int.Parse on the text of Display_Konfig_nud_Average, and the comment above that line admits that it throws a FormatException for anything that is not a whole number. The linearisation points go through decimal.Parse on the text of each grid cell, in a loop near the end of the method.

The real trouble is not only the exception but when it comes. The method begins by writing Disp_Decimalpoint, and just before the average it writes that value again together with Disp_Filter_E and Disp_Filter_P. If the average text is bad, those assignments have already happened and Disp_Bright, Disp_LeftZeros and the rest have not. The parameter set is then a mixture of new and old values that the user never asked for, and nothing in the method puts it back.

Take an average box that has been emptied. Under the present lines the text is an empty string, int.Parse throws, and the filter settings above it are already stored. Under the new lines the same empty string fails int.TryParse at the top of the method, the box gets an error mark, and the method returns false before the first assignment. With the text "8" both versions store 8 in Disp_Average.

The grid has one more way to fail. A cell that was never filled can hold null, and calling ToString on it gives a NullReferenceException rather than a format error. A cell with the text "abc" throws a FormatException from decimal.Parse. In the new code a null cell is treated as empty text, so both cases end in the same place: the cell is marked and the save is refused.

The contract for refusing already exists. The method returns a bool, and its documentation promises False when the transfer was not successful, yet the checks that would need it throw instead. Using that value for unusable entries means no new member for callers and no change of signature. I extend the returns text so that it says when False comes back and that no parameter is changed in that case.

I could wrap the method body in a try and catch, but that would only turn the exception into false and leave the half-written parameters as they are. Falling back to a default number for a bad entry would be worse still, because a typing slip would become a device setting without anyone noticing. Reading the risky entries first and writing only when all of them are good solves the actual problem with little code.

Since the check has to parse the values anyway, I keep the results and use them further down. The average ends up in a local, and the points in two arrays, one for the inputs and one for the outputs. That way the text is converted once, and the check can never disagree with the later conversion. The scaling stays where it is: each point is still handed to SetToDeviceValue with the DecimalPlaces of its own grid column.

The parsing rules must not shift. int.TryParse and decimal.TryParse with only a text argument use the same number styles and the current culture just as the Parse calls do, so "12.5" or "12,5" is read exactly as before on a given machine. The one difference is that a number too large for the type also gives false now, where it used to raise an OverflowException. That belongs to the same request, because such an entry cannot be stored either.

I want every bad entry marked in one go, not just the first. For that reason the average and the points are both read before the method decides, and inside the grid loop I combine the results with a non-short-circuiting &=. If the average is empty and the output cell in the third row holds "abc", one attempt marks both, and the user does not have to save repeatedly to discover them one at a time.

For the marks I rely on what Windows Forms offers. A grid cell has its own ErrorText, which pins the problem to the exact cell. The average box has nothing like it, so it gets an ErrorProvider. I create that only when there is a first mark to show and dispose it together with the control, so a dialog that never sees a bad entry carries no extra component. The grid uses its own column type, so it is still worth checking by eye that its cells paint the error icon; a cell type that draws itself entirely might not.

Marks must not outlive their cause. Each check sets or clears the mark of every entry it reads, so a corrected entry loses its mark on the next save. Reloading is the other way out, and ValuesSetToDialog therefore clears all marks at its end. That method is also called from the constructor of this control; at that point no ErrorProvider exists, and clearing the average mark simply returns without creating one.

Three existing comments would become false, one by the average on the load side that mentions int.Parse, one above the average on the save side that says int.Parse throws, and one by the grid loop that describes decimal.Parse. All three are reworded. The other comments around these spots still hold, including the one saying that the display decimal point is written first, since the check ahead of it only reads.

What remains outside is the control that hosts these sensor panels. It keeps them in an array, and it probably calls the save for each of them. Whether it acts on a false result still has to be checked: if it ignores the value, the sensor's parameters stay untouched and the mark is the only sign, which is still better than a half-saved set but deserves a look. The two mark texts are plain English constants, and if the dialog is translated elsewhere they should probably join that mechanism.

A test should pin down three things. With the average text emptied, the save returns false and a parameter written early, such as Disp_Decimalpoint, keeps its old value even though its list selection was changed. With one null cell and one cell reading "abc", the save returns false, both cells carry an ErrorText, and their neighbours carry none. After those entries are corrected, the save returns true, the marks are empty, and Disp_Average, Disp_Inp_P and Disp_Out_P hold the same device values that the present code gives for the same input.

@@ -10,6 +10,7 @@
 #region
 
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Forms;
 using ZaldeRel.Bases.UI;
 using ZaldeRel.D9180.UI;
 
@@ -189,7 +190,7 @@
                 this.Display_Konfig_rb_Bright_High.Checked = true;
             }
 
-            // The average is passed as text and is read back with int.Parse in
+            // The average is passed as text and is checked and read back as a whole number in
             // ValuesSetToParameter.
             this.Display_Konfig_nud_Average.Text = this._Parameter.Disp_Average.Value.ToString();
             this.Display_Konfig_lst_Round.SelectedIndex = this._Parameter.Disp_Round.Value;
@@ -428,6 +429,8 @@
             // Only the value 1 means On; 0 or any other value checks Off.
             this.Com_rb_DataTransfer_On.Checked = (this._Parameter.Com_Data_Transfer.Value == 1);
             this.Com_rb_DataTransfer_Off.Checked = (this._Parameter.Com_Data_Transfer.Value != 1);
+            // Marks left by a refused save do not apply to the freshly loaded values.
+            this.ClearEntryMarks();
             return true;
         }
         #endregion
@@ -437,10 +440,23 @@
         /// Transfers the data from the dialog fields to the parameters.
         /// <para>This method should be overriden in all relevant controls to transfer the corresponding dialog fields to the parameter data.</para>
         /// </summary>
-        /// <returns>Bool value with <b>True</b> if the transfer was successful, otherwise <b>False</b>.</returns>
+        /// <returns>Bool value with <b>True</b> if the transfer was successful. <b>False</b> if the average or a linearisation point
+        /// is not a valid number; the entries are then marked and no parameter is changed.</returns>
         [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotBeTooLong", Justification = "Hand written code with a lot of different parameters in one transfer routine")]
         public override bool ValuesSetToParameter()
         {
+            // The free text entries are read before anything is written, so a bad entry cannot
+            // leave the parameters half saved. Both reads always run, so all bad entries are marked.
+            int average;
+            decimal[] linInputs;
+            decimal[] linOutputs;
+            bool averageValid = this.TryReadAverage(out average);
+            bool linPointsValid = this.TryReadLinPoints(out linInputs, out linOutputs);
+            if (!averageValid || !linPointsValid)
+            {
+                return false;
+            }
+
             // The display decimal point is written first, before any SetToDeviceValue call, and
             // written again with the same index further down.
             this._Parameter.Disp_Decimalpoint.Value = this.Display_Konfig_lst_DezimalPoints.SelectedIndex;
@@ -593,8 +609,8 @@
             this._Parameter.Disp_Decimalpoint.Value = this.Display_Konfig_lst_DezimalPoints.SelectedIndex;
             this._Parameter.Disp_Filter_E.Value = this.Display_Konfig_lst_Filter_E.SelectedIndex;
             this._Parameter.Disp_Filter_P.Value = this.Display_Konfig_lst_filterp.SelectedIndex;
-            // int.Parse throws a FormatException if the text is not a whole number.
-            this._Parameter.Disp_Average.Value = int.Parse(this.Display_Konfig_nud_Average.Text);
+            // The average was already read and checked at the start of this method.
+            this._Parameter.Disp_Average.Value = average;
             this._Parameter.Disp_Bright.Value = this.Display_Konfig_rb_Bright_Low.Checked;
             this._Parameter.Disp_LeftZeros.Value = this.Display_Konfig_rb_LeftZeros_Yes.Checked;
             this._Parameter.Disp_Rate.Value = this.Display_Konfig_lst_update.SelectedIndex;
@@ -732,14 +748,14 @@
             // Disp_Inp_P and Disp_Out_P entries are written.
             for (int count = 0; count < this.Display_Konfig_dgw_LinPoints.Rows.Count; count++)
             {
-                // The cell value is turned into text, parsed with decimal.Parse under the current
-                // culture, and scaled with the column's DecimalPlaces.
+                // The points were already read and checked at the start of this method; here they
+                // are only scaled with the column's DecimalPlaces.
                 this._Parameter.Disp_Inp_P[count].SetToDeviceValue(
-                    decimal.Parse(this.Display_Konfig_dgw_LinPoints.Rows[count].Cells[0].Value.ToString()),
+                    linInputs[count],
                     ((QUAREBEXDataGridNumericUpDownBoxColumn)this.Display_Konfig_dgw_LinPoints.Columns[0]).DecimalPlaces);
 
                 this._Parameter.Disp_Out_P[count].SetToDeviceValue(
-                    decimal.Parse(this.Display_Konfig_dgw_LinPoints.Rows[count].Cells[1].Value.ToString()),
+                    linOutputs[count],
                     ((QUAREBEXDataGridNumericUpDownBoxColumn)this.Display_Konfig_dgw_LinPoints.Columns[1]).DecimalPlaces);
             }
 
@@ -756,5 +772,77 @@
             return true;
         }
         #endregion
+
+        #region Check Entries before Save --------------------------------------
+        private const string AverageInvalidText = "Please enter a whole number.";
+        private const string LinPointInvalidText = "Please enter a number.";
+
+        // Created with the first mark at the average box and disposed together with this control.
+        private ErrorProvider _EntryErrors;
+
+        /// <summary>
+        /// Reads the display average and marks its box if the text is not a whole number.
+        /// </summary>
+        private bool TryReadAverage(out int average)
+        {
+            bool valid = int.TryParse(this.Display_Konfig_nud_Average.Text, out average);
+            this.MarkAverage(valid ? string.Empty : AverageInvalidText);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads all linearisation points and marks every cell that does not hold a number.
+        /// </summary>
+        private bool TryReadLinPoints(out decimal[] inputs, out decimal[] outputs)
+        {
+            int rowCount = this.Display_Konfig_dgw_LinPoints.Rows.Count;
+            inputs = new decimal[rowCount];
+            outputs = new decimal[rowCount];
+            bool valid = true;
+            for (int count = 0; count < rowCount; count++)
+            {
+                // &= always evaluates the right side, so no bad cell is skipped.
+                valid &= TryReadCell(this.Display_Konfig_dgw_LinPoints.Rows[count].Cells[0], out inputs[count]);
+                valid &= TryReadCell(this.Display_Konfig_dgw_LinPoints.Rows[count].Cells[1], out outputs[count]);
+            }
+
+            return valid;
+        }
+
+        private static bool TryReadCell(DataGridViewCell cell, out decimal number)
+        {
+            // A cell that was never filled holds null and counts as empty text.
+            string text = cell.Value == null ? string.Empty : cell.Value.ToString();
+            bool valid = decimal.TryParse(text, out number);
+            cell.ErrorText = valid ? string.Empty : LinPointInvalidText;
+            return valid;
+        }
+
+        private void MarkAverage(string errorText)
+        {
+            if (this._EntryErrors == null)
+            {
+                if (errorText.Length == 0)
+                {
+                    return;
+                }
+
+                this._EntryErrors = new ErrorProvider();
+                this.Disposed += (sender, e) => this._EntryErrors.Dispose();
+            }
+
+            this._EntryErrors.SetError(this.Display_Konfig_nud_Average, errorText);
+        }
+
+        private void ClearEntryMarks()
+        {
+            this.MarkAverage(string.Empty);
+            for (int count = 0; count < this.Display_Konfig_dgw_LinPoints.Rows.Count; count++)
+            {
+                this.Display_Konfig_dgw_LinPoints.Rows[count].Cells[0].ErrorText = string.Empty;
+                this.Display_Konfig_dgw_LinPoints.Rows[count].Cells[1].ErrorText = string.Empty;
+            }
+        }
+        #endregion
     }
 }
